Every time the game launches, the mode screen forgets what the player last picked. Someone who always plays Hard in Blind mode has to choose both again before each session. The menu should open the mode screen on the last difficulty and mode the player confirmed there. When nothing has been saved yet, or a saved value is no longer valid, the screen's own default should stay.

CheckModeDiff is where a choice becomes real. It copies the ModeScreen selections for mode and difficulty into the `mode` and `difficulty` fields, then pushes them out through SetDifficultyMode. Nothing there is kept, and DoStart loads only `first_game` from Memory. So on each launch the ModeScreen probably starts from its built-in selection. The player's last confirmed pair is gone.

The file already has the pieces this needs. Memory.Get with an int default returns a Persistant_int, and the achievements code builds its counters the same way. The `.Value` on those is settable and is stored. I add two Persistant_int fields, loaded in DoStart next to `first_game`, and write them inside CheckModeDiff.

Saving there, and not in SetDifficultyMode, is on purpose. SetDifficultyMode is also reached from the first-game branch of BTN Play, which forces Easy/Free without showing the mode screen. Elsewhere the program resets the mode selection to Classic while `first_game` is still true. Saving Free in that path would undo that reset on the next launch. CheckModeDiff only ever stores what the ModeScreen itself showed. It runs from Go Play, from Play once the first game is over, from Private Zone and from Next Game, all of which reflect a real screen selection.

Restoring happens in DoStart under the same `isMenu || (!isMenu && !isIG)` gate the menu buttons use. It writes `diff.selection` and `mode.selection` on the ModeScreen, which another part of the program already assigns directly. It also sets the `difficulty` and `mode` fields so readers of MagmaMenu.I agree with the screen before the first click. In the in-game scene, Start already reads both fields back from DDOL_Mode, so I leave that scene alone.

Edge cases: the default is -1, so a player who never confirmed a choice keeps the screen's own selection. Each value is range-checked against DIFF_EASY..DIFF_HARD and MODE_CLASSIC..MODE_FREE before use, so a stale or corrupt number is ignored rather than handed to the chooser. The two checks are independent, so a valid difficulty is still restored when the mode is out of range. The fields are always loaded in DoStart, and Start drains DoStart before any handler can fire, so CheckModeDiff never sees them null. The new keys are separate from existing saved data, so nothing already stored changes meaning.

Examples. Suppose a player confirms Hard/Blind, which is difficulty 2 and mode 2, then relaunches. Today the ModeScreen shows whatever it defaults to. With the change, "last_difficulty" and "last_mode" hold 2 and 2, both selections come back as 2, and the tracking string on Go Play reads "Hard/Blind" without touching the screen. If "last_mode" somehow holds 7, the mode check fails and only the difficulty is restored. A test should pin down the save in CheckModeDiff, the -1 default, and the range checks.

@@ -250,13 +250,23 @@
     }
 
     /// <summary>
-    /// Overwrites any value set by the Choose handlers with the ModeScreen selections, then applies
-    /// them.
+    /// Last difficulty and mode confirmed through ModeScreen, loaded in DoStart; -1 means nothing
+    /// has been saved yet.
+    /// </summary>
+    private Persistant_int last_difficulty;
+    private Persistant_int last_mode;
+
+    /// <summary>
+    /// Overwrites any value set by the Choose handlers with the ModeScreen selections, remembers
+    /// them for the next launch, then applies them.
     /// </summary>
     public void CheckModeDiff()
     {
         mode = Main.mode.Get<ModeScreen>().mode.selection;
         difficulty = Main.mode.Get<ModeScreen>().diff.selection;
+
+        last_mode.Value = mode;
+        last_difficulty.Value = difficulty;
 
         SetDifficultyMode();
     }
@@ -365,6 +375,27 @@
 
         first_game = Memory.Get("first_game_ever", true);
 
+        last_difficulty = Memory.Get("last_difficulty", -1);
+        last_mode = Memory.Get("last_mode", -1);
+
+        // Brings the mode screen back to the last confirmed choice, ignoring values out of range.
+        if (isMenu || (!isMenu && !isIG))
+        {
+            var modeScreen = Main.mode.Get<ModeScreen>();
+
+            if (last_difficulty.Value >= DIFF_EASY && last_difficulty.Value <= DIFF_HARD)
+            {
+                modeScreen.diff.selection = last_difficulty.Value;
+                difficulty = last_difficulty.Value;
+            }
+
+            if (last_mode.Value >= MODE_CLASSIC && last_mode.Value <= MODE_FREE)
+            {
+                modeScreen.mode.selection = last_mode.Value;
+                mode = last_mode.Value;
+            }
+        }
+
         // Start of the menu, play buttons
         if (isMenu || (!isMenu && !isIG))
         {
